Turn-limited effects can already be held so that a turn passing does not shorten them, but the controller offers no way to hold all buffs, all debuffs or everything at once. Skills that freeze durations need this, with indefinite effects and existing resets unaffected.

The comment above TurnUpdate says that the remaining turns go down, that an effect is released at 0, that negative turns mean indefinite, and that an extended effect is held. So the idea of holding a duration is already there. The only method in the class that takes an eResetType is ResetAll, which ends the matching effects. A skill that wants to freeze every debuff for a turn would have to walk the records itself and repeat the buff/debuff decision. I want one call, HoldTurn, that takes the same eResetType and sets isExtension on the matching records.

The category test currently sits inline in ResetAll, as a long condition over a local isDebuff. Copying it would leave two versions that can drift apart, so I move it into a private IsTarget next to IsDebuff and let both methods use it. Reusing eResetType is slightly odd by name, but callers already pass it and a second enum would have the same members. I don't add turns to the records instead: that would change the remaining number, whereas a hold should leave it as it is.

Take an active receiveDamageUp with turn 2, which IsDebuff classes as a debuff. Today ResetAll with debuff ends it, with buff leaves it alone, and there is no category call that holds it. Afterwards ResetAll gives the same results, while HoldTurn with debuff sets isExtension and leaves turn at 2, so the next TurnUpdate should keep it at 2. HoldTurn with buff does not touch it. For forceOnly the old condition is false for every effect, and IsTarget is false too, since it compares against either debuff or buff; callers do hand forceOnly around when dispelling, so that has to stay.

Effects with negative turns are skipped, because they never run down and a flag left on them would be meaningless. Inactive slots are skipped as well. Holding twice before a turn passes still only sets the flag to true, so holds don't stack. TurnUpdate probably clears the flag after one hold, which is worth checking. A test should pin the unchanged turn after one update, the normal decrement on the following one, the untouched opposite category, and an indefinite effect whose flag stays false.

@@ -40,6 +40,13 @@
 		// Debuffs are ids up to slow in enum order, plus receiveDamageUp; every other id counts as
 		// a buff.
 		return id <= Define.eStateEffectId.slow || id == Define.eStateEffectId.receiveDamageUp;
+	}
+
+	// 種類の指定に当てはまるか (forceOnly はどれにも当てはまらない)
+	private static bool IsTarget(Define.eStateEffectId id, eResetType type)
+	{
+		if (type == eResetType.all) return true;
+		return type == (IsDebuff(id) ? eResetType.debuff : eResetType.buff);
 	}
 
 	public void Initialize(int id)
@@ -133,8 +140,17 @@
 		foreach (DebuffData d in mData)
 		{
 			if (d == null || !d.isActive) continue;
-			bool isDebuff = IsDebuff(d.id);
-			if (type == eResetType.all || (type == eResetType.debuff && isDebuff) || (type == eResetType.buff && !isDebuff)) d.isActive = false;
+			if (IsTarget(d.id, type)) d.isActive = false;
+		}
+	}
+
+	// 指定した種類の残りターンを次のターン経過で据え置く (負は無期限なので対象外、重ねがけはしない)
+	public void HoldTurn(eResetType type)
+	{
+		foreach (DebuffData d in mData)
+		{
+			if (d == null || !d.isActive || d.turn < 0) continue;
+			if (IsTarget(d.id, type)) d.isExtension = true;
 		}
 	}
 
